The template engine tests can only build a document whose list row has a single cell, holding the line's name. Real list tables usually have several columns, and nothing here checks that every cell of a repeated row is filled from the same line, that a cell of fixed text survives the repeat, or that a list of one line gives exactly one row. Let a test choose the columns of the table and add cases for these situations, checked cell by cell. Tests that use the present single-column table must go on working as they are.

MakeTemplate takes only the runs of the body paragraph. The table behind it is fixed: a header row with the one cell "Item" and a second row with the one cell "{{lines.Name}}". A test has no way to ask for a second column, so everything this fixture can say about lists concerns a row with one placeholder in one cell. The Line class reflects that, with Name as its only property.

That is a narrow base for a feature whose main use is probably tables with several columns. A fault could fill the first cell of each copied row and leave the others alone, or repeat the row once per placeholder instead of once per line. With a single placeholder those faults look exactly like correct behaviour. A fixed text cell next to the placeholders is another thing the present table cannot express.

The need is therefore an option in the template builder, plus data with a second property to put in a second column. I give Line a Qty of type int, and the two lines in Bag get 4 for Bolt and 12 for Nut. The values differ from each other and from the order's Qty of 3, so a cell filled from the wrong line, or from the order, shows up as a wrong number and cannot pass by luck.

For the builder I add MakeTemplateWithColumns, which takes the header texts, the list row texts and then the body runs. MakeTemplate keeps its signature and passes "Item" and "{{lines.Name}}" through, so a call such as MakeTemplate("Customer: {{customer}}") still builds the same paragraph and the same one-column table. Adding column parameters to MakeTemplate itself is less attractive: it already takes a params array of strings, and more arrays in front of it would force every call to spell out a table it does not care about.

An overload under the same name would also compile, since string arrays in front tell the two apart, but a separate name reads better at the call. The reader sees at once that the first two arrays are columns and the rest is body text. Header and list row are separate arguments because the table should have the same number of cells in both rows, and the test author can see them side by side.

Inside the builder, the small delegate that made one cell becomes one that makes a row from an array of texts. It passes a Select over the texts to the TableRow constructor, much as the Paragraph just below already takes a Select over its runs. The order of creation and disposal stays as it is: the document is closed before ToArray reads the stream, which the comment there rightly insists on.

Reading the result needs care as well. The InnerText of a whole row runs its cells together, so a row with Nut and 12 reads "Nut12", and text that slipped from one cell into its neighbour would look the same. The new FilledRows helper joins the cell texts with a bar, which keeps the borders in the compared string. I prefer that to nested arrays because each expected row stays one short literal and a failing comparison is easy to read.

FilledRows also does the whole round trip: it processes the template, saves to a temp file, opens that file and collects the rows. The rows are turned into a list before the document closes, since a lazy query would otherwise run against a disposed package. The temp file is deleted in a finally block, so an exception from SaveAs or from opening the result leaves nothing behind. The assertion then runs on plain strings, after the file is gone.

The first new case uses the header "Item", "Qty", "Unit" and a list row of "{{lines.Name}}", "{{lines.Qty}}" and the fixed text "pcs". Under the present lines that table cannot be built at all; the nearest a test gets is the single Name cell. Under the new lines, Bag should give "Item|Qty|Unit", "Bolt|4|pcs" and "Nut|12|pcs". Comparing the full sequence also pins the row count, so a leftover template row or a row repeated per placeholder fails the test.

The second case covers a list with one line and puts the columns the other way round, with text beside a placeholder in the same cell: "{{lines.Qty}} pcs" and then "{{lines.Name}}". For a line named Washer with Qty 100, the expected rows are "Pack|Item" and "100 pcs|Washer". It guards the lower end of repetition, where one line must yield one row, and it shows that filling does not depend on the name coming first or on a placeholder standing alone in its cell.

I leave two neighbouring questions out on purpose. What becomes of the list row when the list is empty, and whether filters or arithmetic apply inside list cells, depends on the engine's own rules, and I do not want to fix an expectation here that I would only be guessing. The behaviour I do assert, plain member placeholders in several cells of one row, is probably what the engine already supports, but the new cases still have to be run against it before I rely on that.

The opening comment of the file speaks of a second row that holds a list placeholder, in the singular, which is too narrow once a test can pick several cells. I reword it to say list placeholders in one or more cells. The comment over the builder moves to the new method and says how the two arrays map to cells, while MakeTemplate gets a line saying that it builds the usual single-column table. No production code is touched, so the only effect is wider coverage.

@@ -1,9 +1,9 @@
 /*
  * Tests the Word template engine on a document built in memory with the Open XML SDK. The document
- * has a paragraph whose runs may split a placeholder, and a two-row table whose second row holds a
- * list placeholder. Each test passes a dictionary of named values to ProcessTemplate, saves the
- * result to a temp file and reads it back to check the filled text. The invariant culture is set,
- * so number and date filters give the same text on any machine.
+ * has a paragraph whose runs may split a placeholder, and a two-row table whose second row holds
+ * list placeholders in one or more cells. Each test passes a dictionary of named values to
+ * ProcessTemplate, saves the result to a temp file and reads it back to check the filled text. The
+ * invariant culture is set, so number and date filters give the same text on any machine.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
     public class Line
     {
         public string Name { get; set; }
+        public int Qty { get; set; }
     }
 
     public class TemplateEngineTests
@@ -38,8 +39,13 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
+        // The usual template, whose table has the single column Item.
+        private static byte[] MakeTemplate(params string[] bodyRuns) =>
+            MakeTemplateWithColumns(new[] { "Item" }, new[] { "{{lines.Name}}" }, bodyRuns);
+
         // A body paragraph whose placeholders are split over runs, then a table: a header row and a row for the list.
-        private static byte[] MakeTemplate(params string[] bodyRuns)
+        // Each text in header and listRow becomes one cell, so both should have the same length.
+        private static byte[] MakeTemplateWithColumns(string[] header, string[] listRow, params string[] bodyRuns)
         {
             // The WordprocessingDocument must be disposed before ToArray, so the whole package has
             // been written to the stream.
@@ -47,10 +53,11 @@
             {
                 using (var doc = WordprocessingDocument.Create(stream, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
                 {
-                    Func<string, TableCell> cell = text => new TableCell(new Paragraph(new Run(new Text(text))));
+                    Func<string[], TableRow> row = texts => new TableRow(
+                        texts.Select(text => new TableCell(new Paragraph(new Run(new Text(text))))));
                     doc.AddMainDocumentPart().Document = new Document(new Body(
                         new Paragraph(bodyRuns.Select(r => new Run(new Text(r) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }))),
-                        new Table(new TableRow(cell("Item")), new TableRow(cell("{{lines.Name}}")))));
+                        new Table(row(header), row(listRow))));
                 }
                 return stream.ToArray();
             }
@@ -62,8 +69,29 @@
         private static Dictionary<string, object> Bag() => new Dictionary<string, object>
         {
             { "order", new Order { Qty = 3, Price = 2.5m, Placed = new DateTime(2021, 3, 10, 14, 0, 0) } },
-            { "lines", new List<Line> { new Line { Name = "Bolt" }, new Line { Name = "Nut" } } },
+            { "lines", new List<Line> { new Line { Name = "Bolt", Qty = 4 }, new Line { Name = "Nut", Qty = 12 } } },
         };
+
+        // Fills the template and reads the saved table back, one string per row. A bar between the
+        // cell texts keeps neighbouring cells apart.
+        private static List<string> FilledRows(byte[] template, Dictionary<string, object> values)
+        {
+            var engine = new TemplateEngine(template);
+            engine.ProcessTemplate(values);
+            string file = Path.GetTempFileName();
+            try
+            {
+                engine.SaveAs(file);
+                using (var doc = WordprocessingDocument.Open(file, false))
+                    return doc.MainDocumentPart.Document.Body.Descendants<TableRow>()
+                        .Select(r => string.Join("|", r.Elements<TableCell>().Select(c => c.InnerText)))
+                        .ToList();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
 
         [Fact]
         public void FillsExpressionsFiltersAndListRows()
@@ -85,6 +113,32 @@
                 Assert.Equal(new[] { "Item", "Bolt", "Nut" }, body.Descendants<TableRow>().Select(r => r.InnerText));
             }
             File.Delete(file);
+        }
+
+        [Fact]
+        public void FillsEveryCellOfARepeatedListRow()
+        {
+            // Both placeholders of a row come from the same line, and the fixed text is repeated with it.
+            var template = MakeTemplateWithColumns(
+                new[] { "Item", "Qty", "Unit" },
+                new[] { "{{lines.Name}}", "{{lines.Qty}}", "pcs" },
+                "Ordered lines");
+
+            Assert.Equal(new[] { "Item|Qty|Unit", "Bolt|4|pcs", "Nut|12|pcs" }, FilledRows(template, Bag()));
+        }
+
+        [Fact]
+        public void AListOfOneLineGivesOneFilledRow()
+        {
+            // The name comes last here, and the quantity shares its cell with fixed text.
+            var template = MakeTemplateWithColumns(
+                new[] { "Pack", "Item" },
+                new[] { "{{lines.Qty}} pcs", "{{lines.Name}}" },
+                "Ordered lines");
+            var values = Bag();
+            values["lines"] = new List<Line> { new Line { Name = "Washer", Qty = 100 } };
+
+            Assert.Equal(new[] { "Pack|Item", "100 pcs|Washer" }, FilledRows(template, values));
         }
 
         [Fact]
